The quiz tests check less than their names promise. The "All of the above" test only looks at which text lands in the last slot. It never checks that moving it keeps every answer exactly once, or that the correct answer is still the one marked correct. It also never covers "All of the above" as the correct answer. The question-order test never shows that the later groups are not required, or that the order holds past the first wrap. Topic advance is tested only when every topic is complete, so nothing shows that an unfinished topic holds back the minigame.

The file has four tests. The first shuffles three questions twenty times and checks two things after each shuffle. Every answer text must appear exactly once across the slots, and isCorrectAnswer must be true only at the slot that shows q.correct.answer. Those are the two invariants that matter most for a quiz screen: no answer lost or doubled, and the right button counting as correct. Yet they are only checked right after ShuffleIndexMashup and never after ReshuffleIndexSoSomeAnswersAtBottom, which is the step that moves answers around a second time.

The second test calls ReshuffleIndexSoSomeAnswersAtBottom on a four-answer question and asserts only that Shown(q)[3] is "All of the above". A reshuffle could meet that check and still be broken. It might copy "All of the above" into slot 3 and drop "Neither". It might move the text without moving the correctness mark, so a player pressing the displayed correct answer is scored wrong. Neither bug would fail this test. The same holds for the two-answer case: the test compares the shown texts before and after, but never checks what isCorrectAnswer says once the reshuffle has run.

So first I pull the body of the first test's inner loop into a small instance method that takes a question, builds Shown(q), and runs both assertions: the sorted permutation check and the slot-by-slot isCorrectAnswer check. It has to be an instance method rather than static because it calls quiz.isCorrectAnswer on the component the constructor creates. The first test then calls it for each question. It keeps exactly the checks it has today, in the same order, so nothing is loosened. The comment about each of the 20 reshuffles still describes what happens.

With that method in place, the "All of the above" test calls it after each reshuffle, for both the four-answer question and the two-answer one. The four-answer question gets a one-line comment saying the move must not lose, repeat or mismark any answer. Take the question built from "Rule one", "Rule two", "All of the above", "Neither". Today, a reshuffle that shows "All of the above" in slots 0 and 3 and no "Neither" would pass. With the new check the sorted lists differ, because "Neither" is missing and "All of the above" appears twice, so the test fails.

There is also a case nobody checks: "All of the above" being the correct answer rather than a distractor. That is the case where a bug costs the most, because moving the text without moving the correct slot marks the player wrong on the right answer. I add a test with a three-answer question: "All of the above", "Rule one", "Rule two". Since q.wrong.Count is 2, Shown runs slots 0, 1 and 2, so slot 2 is last.

I do not want the test to rest on a guess about how the Question helper picks the correct answer. So the test first asserts that q.correct.answer is "All of the above", which documents the premise and fails loudly if the helper ever orders its arguments differently. After each of twenty shuffle-and-reshuffle rounds, it asserts that slot 2 shows "All of the above", that isCorrectAnswer(2, q) is true, and that the shared permutation-and-correctness check passes. Three answers is not the true/false case, since the existing test describes the unchanged case as a two-answer question, so the move should apply here.

I leave the probability of any given ordering untested. Asserting that twenty shuffles produce at least two different orders would make a random test flaky. I also do not know whether ShuffleIndexMashup reseeds from anything the tests control.

The question-order test builds one topic with six group flags, the last two true. It asserts that six distinct groups come out, that asked[0] and asked[1] are required, and that the seventh position is asked[0] again. Two gaps remain. First, nothing stops every group from being marked required, or a third required group from turning up later; I add a check that exactly two of the six asked groups are required, which together with the existing check means only the first two are. Second, the wrap is checked for one position only. A wrap that reshuffled on the second pass would still return asked[0] at the seventh position, so I walk six more positions and assert each is the same group, by reference, as in the first pass, and then that the thirteenth position is asked[0] again. That the order stays fixed across passes is probably how the position wrap works, since the seventh position already lands on the same object. I rewrite the comment above these asserts so it states all of this rather than only the first pass.

Topic advance is tested only on the happy path. Topic 1 is completed, advancing goes to 2, topic 2 is completed, and advancing from 2 gives 99. Nothing shows that the minigame is withheld while a quiz topic is unfinished, and that is the rule the minigame gate exists for. The setup of loading topics 1 and 2 and adding a ScoreEntry for each would be repeated three times, so I move it into a static helper next to Complete and have the existing test call it. The existing test keeps its steps and its assertions of 2 and 99.

The first new advance test completes only topic 2, sets topic 2 as current and advances. Topic 1 is still incomplete, so the game should not reach 99. It should go back to the only unfinished quiz topic, ID 1. I assert 1u. This follows from the existing test, where advancing from a finished topic lands on the next unfinished one, and it is probably the wrap from the last quiz topic back to the first. If AdvanceTopic handles that differently, this is the assertion to check against it.

The second new advance test sharpens the meaning of Complete. Its comment says five correct answers in each of the first two rounds is what makes a topic complete. So I complete topic 1 fully, set only correctAnswers[0] to 5 for topic 2, and advance from topic 2. The minigame must not be reached. Here I assert only NotEqual(99u), because which quiz topic comes next is not what this test is about. Under the present test suite, an AdvanceTopic that counted a single round as completion would pass every test. With this test it fails, because it would return 99.

Nothing outside this file refers to these tests, and every call I add is one the file already makes in the same shape. That covers Shown, Question, Topic, LoadCourse, ScoreEntry, scoresList.Find, correctAnswers, the ComplianceGame statics, GetCurrentQuestionGroup, AdvanceToNextQuestion and isCorrectAnswer. Count over a lambda comes from System.Linq, which is already imported. No existing assertion is dropped or weakened. Every one of them either stays in place or moves unchanged into the shared helper.

@@ -30,6 +30,18 @@
 		return shown;
 	}
 
+	void AssertShownCorrectly(QD_Question q)
+	{
+		List<string> shown = Shown(q);
+		// Every answer appears exactly once, and isCorrectAnswer is true only at the slot that
+		// shows the correct answer.
+		Assert.Equal(new[] { q.correct.answer }.Concat(q.wrong.Select(w => w.answer)).OrderBy(s => s), shown.OrderBy(s => s));
+		for (int slot = 0; slot < shown.Count; slot++)
+		{
+			Assert.Equal(shown[slot] == q.correct.answer, quiz.isCorrectAnswer(slot, q));
+		}
+	}
+
 	[Fact]
 	public void Answers_ShuffledSlotsShowEachAnswerOnceAndMarkTheCorrectOne()
 	{
@@ -41,12 +53,7 @@
 			QuizQuestionsData.ShuffleIndexMashup();
 			foreach (QD_Question q in questions)
 			{
-				List<string> shown = Shown(q);
-				Assert.Equal(new[] { q.correct.answer }.Concat(q.wrong.Select(w => w.answer)).OrderBy(s => s), shown.OrderBy(s => s));
-				for (int slot = 0; slot < shown.Count; slot++)
-				{
-					Assert.Equal(shown[slot] == q.correct.answer, quiz.isCorrectAnswer(slot, q));
-				}
+				AssertShownCorrectly(q);
 			}
 		}
 	}
@@ -62,11 +69,30 @@
 			quiz.ReshuffleIndexSoSomeAnswersAtBottom(q);
 			// With four answers, slot 3 is the last slot.
 			Assert.Equal("All of the above", Shown(q)[3]);
+			// Moving it must not lose, repeat or mismark any answer.
+			AssertShownCorrectly(q);
 
 			List<string> before = Shown(trueFalse);
 			quiz.ReshuffleIndexSoSomeAnswersAtBottom(trueFalse);
 			// A two-answer question comes out of the reshuffle unchanged.
 			Assert.Equal(before, Shown(trueFalse));
+			AssertShownCorrectly(trueFalse);
+		}
+	}
+
+	[Fact]
+	public void Answers_AllOfTheAboveMovesLastWhenItIsTheCorrectAnswer()
+	{
+		QD_Question q = Question("All of the above", "Rule one", "Rule two");
+		Assert.Equal("All of the above", q.correct.answer);
+		for (int i = 0; i < 20; i++)
+		{
+			QuizQuestionsData.ShuffleIndexMashup();
+			quiz.ReshuffleIndexSoSomeAnswersAtBottom(q);
+			// With three answers, slot 2 is the last slot, and the correct mark moves with it.
+			Assert.Equal("All of the above", Shown(q)[2]);
+			Assert.True(quiz.isCorrectAnswer(2, q));
+			AssertShownCorrectly(q);
 		}
 	}
 
@@ -86,10 +112,17 @@
 				asked.Add(quiz.GetCurrentQuestionGroup());
 				quiz.AdvanceToNextQuestion();
 			}
-			// Six different groups are asked, the first two are required, and the seventh position
-			// wraps back to the first group.
+			// Six different groups are asked, only the first two are required, the seventh position
+			// wraps back to the first group, and the next six positions repeat the same order.
 			Assert.Equal(6, asked.Distinct().Count());
 			Assert.True(asked[0].requiredQuestion && asked[1].requiredQuestion);
+			Assert.Equal(2, asked.Count(g => g.requiredQuestion));
+			Assert.Same(asked[0], quiz.GetCurrentQuestionGroup());
+			for (int n = 0; n < 6; n++)
+			{
+				Assert.Same(asked[n], quiz.GetCurrentQuestionGroup());
+				quiz.AdvanceToNextQuestion();
+			}
 			Assert.Same(asked[0], quiz.GetCurrentQuestionGroup());
 		}
 	}
@@ -103,12 +136,18 @@
 		e.correctAnswers[1] = 5;
 	}
 
+	static void LoadTwoQuizTopics()
+	{
+		// Two quiz topics, IDs 1 and 2, each with a fresh score entry.
+		LoadCourse(Topic(1, false), Topic(2, false));
+		savedData.scoresList.Add(new ScoreEntry(1));
+		savedData.scoresList.Add(new ScoreEntry(2));
+	}
+
 	[Fact]
 	public void AdvanceTopic_GivesTheMinigameOnceEveryQuizTopicIsCompleted()
 	{
-		LoadCourse(Topic(1, false), Topic(2, false));
-		savedData.scoresList.Add(new ScoreEntry(1));
-		savedData.scoresList.Add(new ScoreEntry(2));
+		LoadTwoQuizTopics();
 		Complete(1);
 
 		ComplianceGame.SetTopicByID(1);
@@ -120,4 +159,29 @@
 		// Once both quiz topics are complete, advancing from topic 2 goes to topic ID 99.
 		Assert.Equal(99u, ComplianceGame.GetCurrentTopicID());
 	}
+
+	[Fact]
+	public void AdvanceTopic_ReturnsToAnIncompleteQuizTopicInsteadOfTheMinigame()
+	{
+		LoadTwoQuizTopics();
+		Complete(2);
+
+		ComplianceGame.SetTopicByID(2);
+		ComplianceGame.AdvanceTopic();
+		// Topic 1 is still incomplete, so advancing from topic 2 goes back to it, not to 99.
+		Assert.Equal(1u, ComplianceGame.GetCurrentTopicID());
+	}
+
+	[Fact]
+	public void AdvanceTopic_OneRoundIsNotEnoughToCompleteATopic()
+	{
+		LoadTwoQuizTopics();
+		Complete(1);
+		savedData.scoresList.Find(s => s.topicID == 2).correctAnswers[0] = 5;
+
+		ComplianceGame.SetTopicByID(2);
+		ComplianceGame.AdvanceTopic();
+		// Topic 2 has only its first round done, so the minigame is not reached yet.
+		Assert.NotEqual(99u, ComplianceGame.GetCurrentTopicID());
+	}
 }
